The four-way arrow only understands its adjustments when the frame lists them in one fixed order. A pair in another order, or a pair containing an unknown id, leaves both insets and the head length at zero, so the arrow loses its shape. Three entries in another order end up in the wrong values. Please match adjustments by id wherever they stand. In a pair, any value not given should get the usual default. Three entries whose ids do not cover all three values should still be taken in order, and correctly ordered frames must draw as they do now.

The outline depends on three values: headInset, shaftInset and headLength. Each comes from an adjustment whose column id says what it means and whose row holds a number that is divided by ShapeScale. The id is 327 for headInset, 328 for shaftInset and 329 for headLength. The ids alone are therefore enough to identify an entry, but the present code also relies on the entry's position.

With two entries, the code tests three combinations: 327 then 328, 327 then 329, and 328 then 329. Each test ties a given id to index 0 and another to index 1. The same two ids in the opposite order match no test, and neither does a pair with one unknown id. There is no final else, so all three values stay at zero, as the comment there admits. The entries do carry usable numbers, and they are silently dropped.

With three entries the problem is different. The ids are never read, so the first row always becomes headInset, the second shaftInset and the third headLength. If the list is in another order, a head length ends up as an inset. Nothing fails in that case, and the arrow simply has the wrong proportions.

Take bounds of 100 by 100 and a pair holding 329 first, with a row that is 0.25 of ShapeScale, then 327, with a row that is 0.2 of ShapeScale. Today none of the three tests matches, so headInset, shaftInset and headLength are all 0. With lookup by id, headInset becomes 20 and headLength becomes 25, up to float rounding. The missing shaftInset becomes 100 * (8661f / ShapeScale), which is the default already used when 327 and 329 arrive in the expected order.

For three entries, take the same bounds and the order 329, 328, 327, with rows that are 0.25, 0.35 and 0.2 of ShapeScale. Today that gives a headInset of 25, a shaftInset of 35 and a headLength of 20, so the first and last are swapped. After the change they are 20, 35 and 25, which is what the ids say.

One option is to add the three reversed combinations to the existing chain of tests. That would double a branch that already repeats the same expressions, and it would still leave a pair with an unknown id at zero. Sorting the adjustments by id is another option, but the list belongs to the frame, and building an outline should not reorder it. A small search that returns the index of an id covers every order, and it makes each of the three values independent of the other two. I run that search once per id before the switch, so the cases for two and three entries share the result.

The search returns -1 when an id is absent. For a pair, that is the signal to use 6444, 8661 or 4356 for the value concerned. A pair with one known id then uses the number it has and defaults for the other two values. A pair with no known id gets all three defaults, which is a sensible arrow instead of zeros. If an id appears twice in a pair, the first entry wins and the second is ignored. Such a pair matches no test today either, so no working result is lost.

Three entries need more care, because today a list with unexpected ids still produces an arrow by position. Some frame may depend on that, so I switch to the ids only when all three are found. If any is missing, the indexes fall back to 0, 1 and 2 and the rows are read as they are now. A list such as 327, 327, 329 lacks 328 and therefore keeps its current result. A list in the normal order finds the same indexes 0, 1 and 2 through its ids, so its result does not move either.

I keep the arithmetic in its present form on purpose. headInset divides the row by ShapeScale before multiplying by width, while shaftInset and headLength multiply first and then divide. The defaults are divided first in every case. Tidying these into one formula could change the last bit of a float for frames that already draw correctly, and it would gain nothing here. So the reading helper returns only the converted row, and each expression stays with the value it computes.

A single entry has no order to get wrong, so its branches keep their behaviour, including the rule that an unknown id sets headLength. I only replace the bare 327 and 328 in its tests with the same named constants that the search uses, so that the ids are defined in one place. Lists with more than three entries also go through the search, but the switch does not use the indexes for them. The only new requirement there is that the entries can be cast to IndexPair2, which is probably always true since the shorter lists are cast the same way.

The constructor and the signature of CreatePath stay as they are. ShapeRenderer6 constructs this class with a context, the left and top of an element, and the element itself, and that call still compiles unchanged. The new helpers are private, and they are instance methods because they read the frame through RenderContext2 just as CreatePath does. The comments that describe routing by id and reading three entries in order become false, so they need new wording, as does the summary at the top.

A test should compare the path points for each pair of known ids in both orders and expect identical outlines. It should do the same for all six orders of three known ids. Further cases should pin a pair with one unknown id, a pair with two unknown ids, and three entries with a missing id, which must still follow position. Finally, the pairs and triples that are in the expected order today should give exactly the points they give now, on a box that is not square so that a mix-up of width and height would show.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a four-way arrow inside the given bounds as one 24-point polygon, with a
  * head at the middle of each edge joined by a cross-shaped shaft. Three values shape it, read from
- * the frame's adjustments or from fixed defaults: the head inset and the shaft inset, both scaled
- * by width, and the head length, scaled by height and used for all four arms.
+ * the frame's adjustments, matched by id in any order, or from fixed defaults: the head inset and
+ * the shaft inset, both scaled by width, and the head length, scaled by height and used for all
+ * four arms.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
 
 internal sealed class ComplexShapeGeometry : ShapeBase
 {
+	// Column ids that say which value an adjustment sets.
+	private const int HeadInsetId = 327;
+	private const int ShaftInsetId = 328;
+	private const int HeadLengthId = 329;
+
 	internal ComplexShapeGeometry(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 renderer) : base(context, offsetX, offsetY, (ShapeObject)renderer)
 	{
 	}
@@ -25,46 +31,42 @@
 		float headInset = 0f;
 		float shaftInset = 0f;
 		float headLength = 0f;
-		// Each adjustment's row is a value divided by ShapeScale. With one or two entries the
-		// column id routes it: 327 to headInset, 328 to shaftInset, 329 to headLength, with 6444,
-		// 8661 and 4356 filling whichever are not given.
+		// Each adjustment's row is a value divided by ShapeScale, and its column id says which of the
+		// three values it sets, wherever it stands in the list. With one or two entries 6444, 8661
+		// and 4356 fill whichever of headInset, shaftInset and headLength are not given. A single
+		// entry with an unknown id sets headLength.
+		int headInsetIndex = FindAdjustment(HeadInsetId);
+		int shaftInsetIndex = FindAdjustment(ShaftInsetId);
+		int headLengthIndex = FindAdjustment(HeadLengthId);
 		switch (RenderContext2.GetFrame().Adjustments.Count)
 		{
-		// With three entries the ids are not checked and the values are taken in order.
+		// With three entries the ids count only when they cover all three values. Otherwise they
+		// are ignored and the values are taken in order.
 		case 3:
-			headInset = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
-			shaftInset = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-			headLength = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[2]).GetRow()) / ShapeScale;
+			if (headInsetIndex < 0 || shaftInsetIndex < 0 || headLengthIndex < 0)
+			{
+				headInsetIndex = 0;
+				shaftInsetIndex = 1;
+				headLengthIndex = 2;
+			}
+			headInset = width * (ReadAdjustment(headInsetIndex) / ShapeScale);
+			shaftInset = width * ReadAdjustment(shaftInsetIndex) / ShapeScale;
+			headLength = height * ReadAdjustment(headLengthIndex) / ShapeScale;
 			break;
 		case 2:
-			// A pair of ids matching none of the three tests leaves all three values at zero.
-			if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetColumn() == 328)
-			{
-				headInset = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
-				shaftInset = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-				headLength = height * (4356f / ShapeScale);
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetColumn() == 329)
-			{
-				headInset = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
-				shaftInset = width * (8661f / ShapeScale);
-				headLength = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-			}
-			else if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetColumn() == 329)
-			{
-				headInset = width * (6444f / ShapeScale);
-				shaftInset = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
-				headLength = height * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[1]).GetRow()) / ShapeScale;
-			}
+			// A value whose id is not in the pair gets its default, so unknown ids have no effect.
+			headInset = headInsetIndex < 0 ? width * (6444f / ShapeScale) : width * (ReadAdjustment(headInsetIndex) / ShapeScale);
+			shaftInset = shaftInsetIndex < 0 ? width * (8661f / ShapeScale) : width * ReadAdjustment(shaftInsetIndex) / ShapeScale;
+			headLength = headLengthIndex < 0 ? height * (4356f / ShapeScale) : height * ReadAdjustment(headLengthIndex) / ShapeScale;
 			break;
 		case 1:
-			if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327)
+			if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == HeadInsetId)
 			{
 				headInset = width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale);
 				shaftInset = width * (8661f / ShapeScale);
 				headLength = height * (4356f / ShapeScale);
 			}
-			else if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 328)
+			else if (((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetColumn() == ShaftInsetId)
 			{
 				headInset = width * (6444f / ShapeScale);
 				shaftInset = width * Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[0]).GetRow()) / ShapeScale;
@@ -129,4 +131,23 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	// Returns the index of the first adjustment with the given column id, or -1 if there is none.
+	private int FindAdjustment(int id)
+	{
+		for (int i = 0; i < RenderContext2.GetFrame().Adjustments.Count; i++)
+		{
+			if (((IndexPair2)RenderContext2.GetFrame().Adjustments[i]).GetColumn() == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the row of the adjustment at the given index, not yet divided by ShapeScale.
+	private float ReadAdjustment(int index)
+	{
+		return Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().Adjustments[index]).GetRow());
+	}
 }
